The messaging server options page lists its address, port and application name separately when it fills the boxes, when it checks for changes and when it writes the values back. The last two sit inside Save, and both LoadData and Save spell out how to reach the stored record. Anyone adding or changing a setting has to find all of these, and a missed one would silently lose an edit. Please tidy this so that the pairing of boxes and record is kept together and Save reads as a short sequence of steps. What users see and what gets stored must not change.

The page edits three strings: ServerIP, ServerPort and ApplicationName. LoadData copies them from the record into the boxes. Save first compares all three in one long condition and then assigns all three back before it calls CommitObject. So the same pairing of a box with a record member is written out three times, two of them in the middle of Save, away from LoadData. The route to the record, _app.GetOptions().MessagingServerInfoObj, is also written twice.

Nothing is wrong with today's results. The risk lies in the next change. If someone adds a fourth setting to LoadData and to the assignments but forgets the comparison, a user who changes only that setting gets an early return from Save: no commit, no message. The reverse slip, a comparison without an assignment, commits a record that lacks the typed value. Neither mistake stops the compiler, so I want the three lists side by side, where a gap is easy to see.

I keep LoadData as it is apart from how it gets the record, and put two small private methods directly below it. HasEdits answers whether any box differs from the record, and StoreEdits copies the boxes into it. A private property, ServerInfo, holds the route to the record. Save then fetches the record, returns if there are no edits, stores them and commits. I considered a table that pairs each box with a getter and a setter, which would reduce the three lists to one, but for three plain strings it needs delegates and is harder to read than the assignments it replaces.

The property must not turn into a cache. The present comment in LoadData says the record is fetched anew on every load so that Refresh shows whatever GetOptions returns at that moment, and a stored reference would break that. ServerInfo therefore evaluates the whole expression on each access, and the comment moves onto it. For the same reason HasEdits and StoreEdits take the record as a parameter instead of reading ServerInfo themselves. Save fetches it once, as it does now, and the object that is compared is also the one that is filled and handed to CommitObject.

Turning the condition around is the one place where logic could slip. Today Save returns when all three pairs are equal, joined with &&. HasEdits is true when at least one pair differs, joined with ||, and Save returns when it is false. Those are exact opposites. The members are still checked in the same order, and the check still stops at the first difference.

Take a record with port "8080" and a box holding "8080 ", with the other two values untouched. The present condition finds the ports unequal, so Save goes on, assigns "8080 " and commits. With the new lines HasEdits returns true on the port, StoreEdits writes "8080 ", and the commit follows. If the box holds "8080" as well, the present condition is true and Save returns before any assignment; HasEdits gives false and Save returns at the same point. The absence of trimming is deliberate in the existing comment, so I carry that remark over to HasEdits.

A record member that is null behaves as before too. Assigning null to a text box's Text makes it read back as an empty string, and null compared with an empty string counts as different both under == and under !=, so such a page is still written on Save. I leave that alone, since changing it would alter what gets stored. The record is also still filled before the commit, so after a failed commit it keeps the typed values, and the comment saying so stays beside the call.

All the new members are private, and the options page still creates the control with new UserControlMessagingServer() and no arguments, so no caller has to change. The remark on _app needs new wording because the record is now reached through ServerInfo, and the header gains a sentence saying where the pairing lives. A test should pin down that an untouched page commits nothing, that changing each of the three boxes alone leads to a commit with that value in the record, and that Refresh picks up a record replaced in the meantime.

@@ -4,7 +4,8 @@
  * text boxes through LoadData, and Refresh runs LoadData again. Save copies the boxes into the
  * MessagingServerInfoObj record that GetOptions returns and commits it through DBManagerObj. It
  * sets the shared OptionsUserControl.saved flag only when the commit succeeds. Save and Refresh
- * are the only ILRRUIContainer operations with a body.
+ * are the only ILRRUIContainer operations with a body. LoadData, HasEdits and StoreEdits are the
+ * only places that pair a text box with its member of the record.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
 		private System.Windows.Forms.TextBox txtApplicationName;
 
 		/// <summary>
-		/// Set once in the constructor; every read and write of the server record goes through its
-		/// GetOptions and DBManagerObj.
+		/// Set once in the constructor; ServerInfo reads the server record from it, and Save commits
+		/// the record through its DBManagerObj.
 		/// </summary>
 		private BELLATORApp _app;
 		private TabControl _parentTabControl = null;
@@ -116,16 +117,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The record is fetched anew on every access instead of being kept in a field, so
+		/// Refresh shows whatever GetOptions returns at that moment.
+		/// </summary>
+		private BELLATORMessagingServerInfo ServerInfo
+		{
+			get { return _app.GetOptions().MessagingServerInfoObj; }
+		}
+
 		private void LoadData()
 		{
-			// The record is fetched anew on every load instead of being kept in a field, so
-			// Refresh shows whatever GetOptions returns at that moment.
-			BELLATORMessagingServerInfo info = _app.GetOptions().MessagingServerInfoObj;
+			BELLATORMessagingServerInfo info = ServerInfo;
 			txtServerIP.Text = info.ServerIP;
 			txtServerPort.Text = info.ServerPort;
 			txtApplicationName.Text = info.ApplicationName;
 		}
 
+		/// <summary>
+		/// True when any box differs from the record. Plain string comparison: a port typed as
+		/// "8080 " differs from "8080".
+		/// </summary>
+		private bool HasEdits(BELLATORMessagingServerInfo info)
+		{
+			return info.ServerIP != txtServerIP.Text
+				|| info.ServerPort != txtServerPort.Text
+				|| info.ApplicationName != txtApplicationName.Text;
+		}
+
+		/// <summary>
+		/// Copies the boxes into the record without committing it.
+		/// </summary>
+		private void StoreEdits(BELLATORMessagingServerInfo info)
+		{
+			info.ServerIP = txtServerIP.Text;
+			info.ServerPort = txtServerPort.Text;
+			info.ApplicationName = txtApplicationName.Text;
+		}
+
 		#region ILRRUIContainer Members
 
 		/// <summary>
@@ -142,16 +171,13 @@
 		/// </summary>
 		public void Save()
 		{
-			BELLATORMessagingServerInfo info = _app.GetOptions().MessagingServerInfoObj;
-			// Plain string comparison: a port typed as "8080 " differs from "8080" and is written,
-			// while an untouched page returns here with no database call and no saved flag.
-			if (info.ServerIP == txtServerIP.Text && info.ServerPort == txtServerPort.Text && info.ApplicationName == txtApplicationName.Text)
+			BELLATORMessagingServerInfo info = ServerInfo;
+			// An untouched page returns here with no database call and no saved flag.
+			if (!HasEdits(info))
 				return;
 			// The record is changed in place before the commit, so after a failed commit it still
 			// holds the typed values.
-			info.ServerIP = txtServerIP.Text;
-			info.ServerPort = txtServerPort.Text;
-			info.ApplicationName = txtApplicationName.Text;
+			StoreEdits(info);
 			_app.DBManagerObj.CommitObject(info);
 			// HasError is read from the record after CommitObject; on error the message ends the
 			// save, so neither SetSelectedState nor the saved flag runs.
